Taking a folder font source out of FontSourceCollection does not always agree with the global font configuration. Delete drops the folder from the configured font paths, but Remove and DeleteAt only shorten the collection, so the folder stays configured for a source that is gone. Delete errs the other way: it drops the folder even when another source in the collection still refers to it. After any of the three calls, the folder should leave the configured paths, ignoring case, unless a remaining source names it. A Remove that finds nothing must leave the paths alone. Change notifications and return values stay as they are.

The collection keeps two pieces of state that have to agree: its own fontSources list and the path list held by FontConfiguration. Clear shows the intent plainly, because it empties the configured paths and the local list together. Delete also touches both: for a FolderFontSource it rebuilds the path list without the folder and then removes the source from fontSources. Remove and DeleteAt touch only fontSources, and that is the root of the first problem.

Remove and Delete look interchangeable to someone holding the collection, which the program hands out through the static FontRepository.Sources property. Remove is also the method that any code written against ICollection<FontSource> will call. It returns true and raises the change notification, so the caller has every reason to believe that the folder is no longer used. The configured paths still contain it, and font lookup probably goes on finding fonts there.

Take configured paths "C:\Fonts" and "D:\Shared", with a folder source for "D:\Shared" at index 1 of the collection. Today Remove on that source returns true and the source leaves fontSources, but the configured paths are still "C:\Fonts" and "D:\Shared". DeleteAt(1) ends in the same state. With the new code both calls leave only "C:\Fonts" configured, provided that no other source names "D:\Shared", and Remove still returns true.

Delete has the opposite fault. It filters out every configured path that matches the folder without asking whether another source still needs it. Suppose the collection holds two unequal folder sources, one for "C:\Fonts" and one for "c:\fonts", and the configured list has the single entry "C:\Fonts". Deleting the first source today empties the configured list while the second source is still in the collection. Under the new code the second source matches the folder, so "C:\Fonts" stays configured. Deleting the second source afterwards finds no other user of the folder, and the entry goes.

The simplest fix would be to have Remove and DeleteAt call Delete. I decide against that. DeleteAt works by position, and passing the element to Delete would remove the first equal element, which need not be the one at that position. Remove has to report whether it found anything, which Delete does not do, and Delete drops the path even for a source that was never in the collection. That last behaviour would be wrong for a Remove that returns false.

Instead I put the path handling in one private method, ReleaseFolderPath, and let all three removal methods reach it. It does nothing for a source that is not a FolderFontSource, and nothing when IsFolderInUse finds a remaining source with the same folder. Otherwise it does what Delete does now: it copies the configured paths, keeps those that differ from the folder ignoring case, and writes the result back through SetFontPaths with true. I keep that flag and the ToLower comparison exactly as Delete has them, so that a folder matches the same entries as before.

The order of the steps matters. IsFolderInUse looks at fontSources, so the source has to be out of the list before the question is asked; otherwise a source would always count as a user of its own folder and no path would ever be dropped. Delete currently updates the paths first and the list second, so I turn that round. In all three methods the notification still comes last, which means that a handler finds both the list and the configured paths already updated.

Remove and DeleteAt share a second small method, RemoveSourceAt, which takes a zero-based position. It reads the stored source, removes it and releases its folder. Remove finds the position with IndexOf, which applies the same default equality and the same first-match rule as List.Remove. Working from the stored source, and not from the argument, means that the folder released is the one that the collection really held, even if an equal argument spells it differently. DeleteAt keeps its 1-based index and passes index - 1. An index outside the list still ends in an ArgumentOutOfRangeException from the list, before anything has changed.

When Remove finds nothing, IndexOf gives -1, the paths are not touched and the method returns false. It still raises the change notification, as it does today. One could argue that a failed removal should be silent, but handlers may lean on that call, and it has nothing to do with the paths drifting apart, so I leave it alone.

Delete needs a word on sources that are not in the collection. Today it drops the matching path for them anyway, and it will go on doing so when no source in the collection names the folder, which lets a caller clear a path that was configured some other way. The difference is a non-member whose folder is still named by a member: the path now stays. Whether a freshly built FolderFontSource equals a stored one depends on its Equals, which still has to be checked. If it compares by value, such a call simply removes the member and then the path.

Two comments go along with this. The one in Clear says that Add and Delete pass true to SetFontPaths, and it should now speak of removal in general, because Remove and DeleteAt reach that call as well. The summary on Remove should mention the configured paths, since that effect is new for its callers.

Tests should cover Remove and DeleteAt on a folder source and check the configured paths afterwards, including an entry whose casing differs from the source. They should also delete one of two sources for the same folder and see the path survive, then delete the other and see it go. A Remove of a folder source that is not in the collection should return false and leave a matching configured path in place. Finally, removing a source that is not a folder source should leave the paths unchanged. The tests have to restore the configured paths when they finish, because the FontConfiguration instance is probably shared across the process.

@@ -102,7 +102,7 @@
 		public void Clear()
 		{
 			// This empties the global font paths as well as the local list. It passes false where
-			// Add and Delete pass true.
+			// adding or removing a single source passes true.
 			FontConfiguration.GetInstance().SetFontPaths(new string[0], false);
 			fontSources.Clear();
 			OnCollectionModified();
@@ -112,29 +112,17 @@
 		/// <param name="fontSource">FontFolder instance to remove.</param>
 		public void Delete(FontSource fontSource)
 		{
-			if (fontSource is FolderFontSource)
-			{
-				List<string> list = new List<string>(FontConfiguration.GetInstance().CloneFontPaths());
-				List<string> list2 = new List<string>();
-				foreach (string item in list)
-				{
-					// Every configured path equal to the folder, ignoring case, is dropped, so
-					// duplicate entries all go.
-					if (!item.ToLower().Equals((fontSource as FolderFontSource).FolderPath.ToLower()))
-					{
-						list2.Add(item);
-					}
-				}
-				FontConfiguration.GetInstance().SetFontPaths(list2.ToArray(), true);
-			}
+			// The folder path is released even when the source is not in the local list, as long
+			// as no source in the list refers to the same folder.
 			fontSources.Remove(fontSource);
+			ReleaseFolderPath(fontSource);
 			OnCollectionModified();
 		}
 
 		internal void DeleteAt(int index)
 		{
 			// The index is 1-based, like the indexer: 1 removes the first element.
-			fontSources.RemoveAt(index - 1);
+			RemoveSourceAt(index - 1);
 			OnCollectionModified();
 		}
 
@@ -151,6 +139,54 @@
 				}
 				return fontSources[index - 1];
 			}
+		}
+
+		/// <summary>
+		/// Removes the source at a zero-based list position and releases its folder path.
+		/// </summary>
+		private void RemoveSourceAt(int position)
+		{
+			FontSource removed = fontSources[position];
+			fontSources.RemoveAt(position);
+			ReleaseFolderPath(removed);
+		}
+
+		/// <summary>
+		/// Drops the folder of a removed source from the global font paths, unless a source that
+		/// is still in the list refers to it. Call it after the source has left the list.
+		/// </summary>
+		private void ReleaseFolderPath(FontSource fontSource)
+		{
+			FolderFontSource folderSource = fontSource as FolderFontSource;
+			if (folderSource == null || IsFolderInUse(folderSource.FolderPath))
+			{
+				return;
+			}
+			List<string> list = new List<string>(FontConfiguration.GetInstance().CloneFontPaths());
+			List<string> list2 = new List<string>();
+			foreach (string item in list)
+			{
+				// Every configured path equal to the folder, ignoring case, is dropped, so
+				// duplicate entries all go.
+				if (!item.ToLower().Equals(folderSource.FolderPath.ToLower()))
+				{
+					list2.Add(item);
+				}
+			}
+			FontConfiguration.GetInstance().SetFontPaths(list2.ToArray(), true);
+		}
+
+		private bool IsFolderInUse(string folderPath)
+		{
+			foreach (FontSource item in fontSources)
+			{
+				FolderFontSource folderSource = item as FolderFontSource;
+				if (folderSource != null && folderSource.FolderPath.ToLower().Equals(folderPath.ToLower()))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void OnCollectionModified()
@@ -171,12 +207,18 @@
 			return fontSources.Contains(item);
 		}
 
-		/// <summary>Removes the first occurrence of a specific object from the ICollection</summary>
+		/// <summary>Removes the first occurrence of a specific object from the ICollection. The path of a removed folder source also leaves the configured font paths, unless another source in the collection refers to the same folder.</summary>
 		/// <param name="item">The object to remove from the ICollection.</param>
 		/// <returns>Returns true if item was successfully removed from the ICollection otherwise, false. This method also returns false if item is not found in the original ICollection</returns>
 		public bool Remove(FontSource item)
 		{
-			bool result = fontSources.Remove(item);
+			int position = fontSources.IndexOf(item);
+			bool result = position >= 0;
+			// A source that is not in the list leaves the global font paths untouched.
+			if (result)
+			{
+				RemoveSourceAt(position);
+			}
 			OnCollectionModified();
 			return result;
 		}
